Filling a host's attached-component list from a placed family instance is all or nothing: attached, adjust and hoist components are always read together. A caller that only cares about, say, the hoisting components still pays for every lookup and gets a mixed list back. Callers should be able to say which of the three groups they want, in any combination, and end up with a list holding only those, in the same relative order as today. Existing calls must keep reading everything. It should also be clear in the documentation that such a partial list is unsafe for regenerating components.

SetComponent takes a host and a family instance, clears the host's list when the host is an IBeePCFamilySymbolEnt, and then calls OnSetComponent_Attached, OnSetComponent_Adjust and OnSetComponent_Hoist one after another. Nothing in its parameters lets a caller influence which of the three run. The only thing in this class that can drop a group today is the guard at the top of each of those methods, which returns when the subclass left the matching creator null. That is a decision of the subclass, fixed for all its callers, and not something the code asking for a read can choose.

The need follows directly from that. Someone who wants only the hoisting components has to accept the whole list and then work out which entries belong to which group, and the order alone does not mark where one group stops and the next begins. The lookups for the other two groups run as well, and the existing comment points out that they run even for hosts that receive nothing. The manager is the one place that still knows the groups as separate things, so the choice belongs here.

I want a small flags enum, BeePCComponentGroups, with Attached, Adjust and Hoist as single bits, All as their union and None as zero. A new three-argument SetComponent takes it and tests each bit before making the matching call. The two-argument SetComponent stays and passes All. I prefer a second method to an optional parameter because the existing signature then survives as it is, including for any assembly already built against it. PCViewModelUtils calls SetComponent on a manager it is handed, and that call should neither change nor behave differently.

I considered passing the flags down into the three OnSetComponent methods and letting each decide. That changes the signature of protected virtual methods, and ExteriorWallComponentManager overrides OnSetComponent_Attached, so it would stop compiling. Testing the flag outside the virtual call avoids this and has a second benefit: an override is skipped as a whole when its group is not wanted, whatever it does inside, without needing to know that the option exists.

Another route is to switch a creator off for a while by setting it to null, since the guard already handles that. I reject it because it turns a per-call choice into state on the manager. There is a static Instance property, so one manager is probably shared between callers, and a creator not put back after an exception would quietly shorten every later read. A parameter leaves nothing behind. The guard itself still matters: asking for a group whose creator is null should simply yield nothing, and I want the comment there to say so.

Take a host that supports attached components and an instance carrying two attached, one adjust and four hoist components. Today SetComponent(host, familyInstance) leaves seven entries: two, then one, then four. With the new lines that same call goes through All and leaves the same seven in the same order. Passing BeePCComponentGroups.Hoist clears the list and leaves the four hoist entries. Passing Hoist | Attached leaves six, with the two attached ones first, because the order comes from the sequence of the checks and not from how the flags are written.

Clearing deserves a thought. One could read a partial request as refreshing one group and keeping the rest, but the only removal used here is ClearAttached, which takes no argument, and the entries carry no group marker that this method uses. So I keep the clear unconditional and define the result as exactly the chosen groups. It follows that None empties the list and reads nothing. That is consistent with the rule, and I would rather document it than throw for it.

The real hazard is regeneration. The comment on CreateAllInstances says it deletes the existing components and then generates them again one by one, and both BalconyFloorViewModel and FloorViewModel pass it the result of GetAttacheds. If a host had been filled with Hoist only and then handed on that way, the attached and adjust components would probably be deleted and never rebuilt. The manager cannot detect this from the sequence it receives, since a short list may be perfectly legitimate. The best I can do here is warn in the documentation of both methods that regeneration wants a list read with all groups.

Beyond that, the supporting work is small. The Flags attribute needs the System namespace, which has to be imported. The file's opening description should mention that the groups can be chosen, and the remark about lookups still running for unsupported hosts has to be narrowed to the chosen groups, because it would otherwise be false for a partial read.

A test should use a small subclass that overrides the three OnSetComponent methods to record their names. It should pin down that the two-argument call records attached, adjust, hoist in that order, that each single flag records only its own method, that Hoist | Attached records attached before hoist, and that None records nothing while ClearAttached is still called once. A second call with a different flag on the same host should show that nothing from the first read remains. Constructing the subclass with a null document is probably fine as long as its Init ignores the argument.

@@ -2,16 +2,38 @@
  * Abstract coordinator that fills a host's attached-component list from a placed family instance,
  * using up to three creator groups: attached, adjust and hoist. Subclasses supply the creators and
  * ComponentNames, and set the creators in Init, which the base constructor calls. SetComponent
- * clears the host's list, then appends the results group by group in that fixed order.
+ * clears the host's list, then appends the results group by group in that fixed order. It reads
+ * all three groups unless the caller names the ones it wants through BeePCComponentGroups.
  * CreateAllInstances hands off to BeePCComponentCreator, passing this manager as context.
  */
 using Autodesk.Revit.DB;
 using BeePC_Model.ParamModel.Base;
 using BeePC_Model.ParamModel.Interface;
+using System;
 using System.Collections.Generic;
 
 namespace BeePC_Model.ParamModel.Attached
 {
+    /// <summary>
+    /// The creator groups that SetComponent can read. The values are flags and can be combined.
+    /// </summary>
+    [Flags]
+    public enum BeePCComponentGroups
+    {
+        /// <summary>
+        /// Reads no group, which leaves the host's list empty.
+        /// </summary>
+        None = 0,
+
+        Attached = 1,
+
+        Adjust = 2,
+
+        Hoist = 4,
+
+        All = Attached | Adjust | Hoist
+    }
+
     public abstract class BeePCComponentManager
     {
         public static BeePCComponentManager Instance { get; set; }
@@ -36,29 +58,50 @@
         public abstract void Init(Document doc);
 
         /// <summary>
+        /// Fills the host's list from all three groups.
+        /// </summary>
+        public void SetComponent(IBeePCHost host, FamilyInstance familyInstance)
+            => SetComponent(host, familyInstance, BeePCComponentGroups.All);
+
+        /// <summary>
         /// Clearing first makes repeated calls replace entries rather than duplicate them; hosts
         /// that are not IBeePCFamilySymbolEnt get nothing cleared or added, though the lookups
-        /// below still run.
+        /// for the chosen groups still run. The whole list is cleared whatever the groups, so it
+        /// ends up holding the chosen groups only. Do not pass such a partial list on to
+        /// CreateAllInstances.
         /// </summary>
-        public void SetComponent(IBeePCHost host, FamilyInstance familyInstance)
+        public void SetComponent(IBeePCHost host, FamilyInstance familyInstance, BeePCComponentGroups groups)
         {
             (host as IBeePCFamilySymbolEnt)?.ClearAttached();
-            // The host list ends up ordered attached, then adjust, then hoist.
-            OnSetComponent_Attached(host, familyInstance);
-            OnSetComponent_Adjust(host, familyInstance);
-            OnSetComponent_Hoist(host, familyInstance);
+            // The host list ends up ordered attached, then adjust, then hoist, in any combination.
+            if (groups.HasFlag(BeePCComponentGroups.Attached))
+            {
+                OnSetComponent_Attached(host, familyInstance);
+            }
+
+            if (groups.HasFlag(BeePCComponentGroups.Adjust))
+            {
+                OnSetComponent_Adjust(host, familyInstance);
+            }
+
+            if (groups.HasFlag(BeePCComponentGroups.Hoist))
+            {
+                OnSetComponent_Hoist(host, familyInstance);
+            }
         }
 
         /// <summary>
         /// 在主体子构件上重新生成全部附属构件（删除原有的再逐个生成）
+        /// Existing components are deleted first, so attacheds should come from a list read with
+        /// BeePCComponentGroups.All; components of a group left out would not be generated again.
         /// </summary>
         public void CreateAllInstances(FamilyInstance host, IEnumerable<IBeePCChild_Attached> attacheds, BaseElementParamEnt hostEnt)
             => BeePCComponentCreator.CreateAllInstances(this, host, attacheds, hostEnt);
 
         protected virtual void OnSetComponent_Attached(IBeePCHost host, FamilyInstance familyInstance)
         {
-            // A subclass that leaves a creator null skips that group; the adjust and hoist methods
-            // use the same guard.
+            // A subclass that leaves a creator null skips that group, even when the caller asks for
+            // it; the adjust and hoist methods use the same guard.
             if (BeePCAttachedCreator == null)
             {
                 return;
